The line-break conversions on the blob data only recognise a 13,10 pair or a bare 10. Text that marks its line ends with a 13 alone passes through with those breaks unconverted, apart from a 13 that closes byte data. Callers should be able to ask for a 13 without a following 10 to count as a line break as well, both when carriage returns are added and when they are removed, for byte and 16-bit data. This must hold across piece boundaries, including empty pieces. Callers that do not ask for it must get exactly what they get today.

The two adding conversions share one idea. They walk a piece, copy a 13,10 pair whole, and turn any other 10 into a pair. The test that decides this in the main loop is simply AWord == 10, in the 16-bit version and in the byte version alike. A 13 that is not followed by a 10 falls into the else branch and is copied as an ordinary character. Text whose only line mark is 13 therefore leaves the loop with none of those marks completed.

The end of a piece is handled apart from the loop, and here the two versions already disagree. In 16-bit data a 13 at the very end of everything is copied, and the comment says so. In byte data the same 13 becomes a pair, because Flag also accepts a zero Next. So the byte version treats one particular lone 13 as a break and ignores all the others. I don't want to alter either default, since callers may rely on both.

Take the bytes 65, 13, 66, 10 in a single piece. Today the loop copies 65, sees 13 followed by 66 and copies 13, then copies 66, and the closing 10 becomes a pair. The result is 65, 13, 66, 13, 10. With the new behaviour requested, the 13 takes the same branch as a bare 10, and the result is 65, 13, 10, 66, 13, 10. Without the request, the extra part of the condition is false and the old result stands.

I make this an overload taking a bool rather than changing what the parameterless methods do. The blob wrapper calls all four conversions without arguments, as plain statements, and those calls must keep compiling and keep their results. A default value on the existing method would also satisfy such calls, but a separate overload leaves the parameterless signature in place for anything already built against it. The parameterless forms of the adding methods just pass false.

In the loop the change is one condition. By the time AWord is examined, the pair comparison has already failed, so a 13 there is known not to have its 10 beside it. It can share the body that writes a pair and steps over one unit of input. A run of 13, 13, 10 then gives two breaks: the first 13 is completed on its own, and the following 13, 10 is recognised as a pair on the next pass. I think that is the right reading of such a run.

Space in the output piece isn't a new worry. A completed 13 turns one unit into two, the same growth as a completed 10, and the comment on ReallocDestPiece for the byte version says that output may double and that the allocation is sized for it. The 16-bit version probably reserves in the same way. No unit can grow by more than that under the new option, so I leave the allocation helpers alone.

The piece boundary needs more care, because there a 13 is lone only if the next data does not begin with 10. The present lines look at ACurPiece.Next and read its first unit without asking whether that piece holds anything. Truncate probably leaves pieces allocated with Used at 0, and the bytes in such a block are leftovers rather than data. Today a mistake here costs little; once every unpaired 13 is completed, it would add a line break that the text doesn't have.

Suppose three byte pieces hold 65, 13, then nothing, then 10, 66, and the empty block's first leftover byte is 0. The present code copies the 13, later meets the 10 as a bare one, and yields 65, 13, 13, 10, 66. If I only widened the conditions, the 13 would be completed and so would the 10, giving 65, 13, 10, 13, 10, 66, which is two breaks for one. The wanted output is 65, 13, 10, 66.

So in the new mode I look for the next piece that really holds data, through a small helper that follows Next while Used is 0. If that piece opens with 10, one pair is written and AFindSize records the unit to skip. In the default mode I keep using ACurPiece.Next exactly as now, leftovers included, because the promise is that existing results don't move, even in this odd corner.

Looking past empty pieces has a consequence for the skip. The else branch at the end of each piece sets AFindSize to 0, and an empty piece probably lands there, since it never has more bytes than the skip. That would forget the 10 still waiting further along. In the new mode I therefore leave AFindSize alone when Used is 0 and reset it in every other case, which includes a piece consisting of nothing but the skipped 10.

The byte version needs its Flag untangled. At present Flag means that a pair must be written, and AFindSize is derived from it by checking for a 13 and a non-zero Next. With lone 13s allowed, a 13 before a piece opening with 66 would set Flag and then skip the 66, losing a character. I narrow Flag to the split pair alone, feed AFindSize from it directly, and move the remaining reasons for writing a pair into the if. For false, the same inputs reach the same branches as before.

For the removing side I don't widen another pair of loops. Once the adding conversion has run with the option on, every 13 in the data stands before a 10, so the existing removal, which should turn each pair into a single 10, has nothing lone left to miss. The new removal overloads do exactly that: add first if asked, then remove. The cost is a second pass and a temporary growth of the data, paid only by those who ask. The alternative would repeat the boundary logic in two more places.

With that composition, 65, 13, 66, 10 first becomes 65, 13, 10, 66, 13, 10 and should then come out as 65, 10, 66, 10. The parameterless removal alone probably leaves the 13 where it is. If all pieces are empty, the adding pass should leave no chain, and the removal then ought to have nothing to do; that deserves a check, since it depends on how both methods treat a zero FFirstPiece.

Tests should pin the default results first, in both widths, including the differing treatment of a final 13. Then, with the option on: a 13 in the middle, at the end of a piece before ordinary data, at the end of everything, split from its 10 by a boundary, and split from it by an empty piece whose leftover first byte is 10 in one case and something else in another. A piece holding only the skipped 10 is worth one more, as is the 13, 13, 10 run.

@@ -6,7 +6,8 @@
  * AppendPiece, or ReallocDestPiece for converted output, links them and sets the tag to the blob's
  * hash code, which DeletePiece, FreePiece and ReallocPiece use to tell linked pieces from loose
  * ones. Compress, Defrag, CopyTo and the four line-break conversions reshape the chain and repoint
- * FFirstPiece, while Clear and Dispose free every block.
+ * FFirstPiece, while Clear and Dispose free every block. Each conversion has an overload whose
+ * LoneCR argument makes a 13 without a following 10 count as a line break too.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -376,12 +377,21 @@
     }
 
     /// <summary>
+    /// Turns each lone 10 among the 16-bit units into a 13,10 pair; a 13 without a following 10 is
+    /// not treated as a line break.
+    /// </summary>
+    public void AddCRUnicode() {
+      this.AddCRUnicode(false);
+    }
+
+    /// <summary>
     /// Rebuilds the data as 16-bit units, copying existing 13,10 pairs and turning each lone 10
     /// into a 13,10 pair. Source pieces are read front to back and freed as they finish, output
     /// goes into new pieces that ReallocDestPiece links through APieceState, and that chain
-    /// replaces FFirstPiece at the end.
-    /// </summary>
-    public unsafe void AddCRUnicode() {
+    /// replaces FFirstPiece at the end. With LoneCR set, a 13 that no 10 follows becomes a pair as
+    /// well, so 13,13,10 ends as two pairs.
+    /// </summary>
+    public unsafe void AddCRUnicode(bool LoneCR) {
       TDuplicatePieceState APieceState =  default(TDuplicatePieceState);
       if ((IntPtr)FFirstPiece != IntPtr.Zero) {
         PPieceHeader ACurPiece = FFirstPiece;
@@ -419,7 +429,8 @@
                 APieceState.Dest += 4;
               } else {
                 AWord = (ushort) Src;
-                if (AWord == 10) {
+                // Pairs were taken above, so a 13 seen here has no 10 behind it.
+                if (AWord == 10 || LoneCR && AWord == 13) {
                   Marshal.WriteInt32(APieceState.Dest, 655373);
                   APieceState.Source += 2;
                   APieceState.Dest += 4;
@@ -435,12 +446,16 @@
             if ((IntPtr) APieceState.Source == ASourceEnd) {
               ushort LastWord = (ushort) Marshal.ReadInt16(APieceState.Source);
               if ((int) APieceState.Dest >= (int) APieceState.DestEnd)ReallocDestPiece(this, ref APieceState) ;
+              // With LoneCR the matching 10 is looked for past empty pieces, since a wrong guess
+              // from their leftover bytes would add or lose a line break.
+              PPieceHeader ANextPiece = LoneCR ? NextDataPiece(ACurPiece) : ACurPiece.Next;
               // A 13 ending this piece pairs with a 10 opening the next: one pair is written and
-              // AFindSize 2 skips that 10. A final 10 also becomes a pair; any other unit,
-              // including a 13 at the very end of the data, is copied.
-              var Flag = LastWord == 13 && (IntPtr)ACurPiece.Next != IntPtr.Zero && Marshal.ReadInt16((IntPtr)ACurPiece.Next + sizeof(TPieceHeader)) == 10 ? 1 : 0;
+              // AFindSize 2 skips that 10. A final 10 also becomes a pair, and so does any other 13
+              // when LoneCR is set; the rest, including a 13 at the very end of the data without
+              // LoneCR, is copied.
+              var Flag = LastWord == 13 && (IntPtr)ANextPiece != IntPtr.Zero && Marshal.ReadInt16((IntPtr)ANextPiece + sizeof(TPieceHeader)) == 10 ? 1 : 0;
               AFindSize = (uint)(Flag << 1);
-              if (AFindSize == 2 || LastWord == 10) {
+              if (AFindSize == 2 || LastWord == 10 || LoneCR && LastWord == 13) {
                 Marshal.WriteInt32(APieceState.Dest, 655373);
                 APieceState.Dest += 4;
               } else {
@@ -448,7 +463,10 @@
                 APieceState.Dest += 2;
               }
             } else AFindSize = 0;
-          } else AFindSize = 0;
+          } else if (!LoneCR || ACurPiece.Used != 0) {
+            // With LoneCR an empty piece keeps AFindSize, because the 10 to skip is still ahead.
+            AFindSize = 0;
+          }
           // Next is read before the piece is freed; source blocks are released directly because
           // the old chain is discarded whole.
           APieceState.Used -= ACurPiece.Used;
@@ -527,7 +545,15 @@
     /// Byte counterpart of AddCRUnicode: existing 13,10 pairs are copied and each lone 10 becomes
     /// 13,10, and a 13 ending the whole data is also turned into a pair.
     /// </summary>
-    public unsafe void AddCRString() {
+    public void AddCRString() {
+      this.AddCRString(false);
+    }
+
+    /// <summary>
+    /// Does the work of AddCRString; with LoneCR set, every 13 that no 10 follows becomes a 13,10
+    /// pair, not only one that ends the whole data.
+    /// </summary>
+    public unsafe void AddCRString(bool LoneCR) {
       TDuplicatePieceState1 APieceState =  default(TDuplicatePieceState1);
       if ((IntPtr)FFirstPiece != IntPtr.Zero) {
         PPieceHeader ACurPiece = FFirstPiece;
@@ -558,7 +584,8 @@
                 APieceState.Dest += 2;
               } else {
                 AWord = (byte) Src;
-                if (AWord == 10) {
+                // Pairs were taken above, so a 13 seen here has no 10 behind it.
+                if (AWord == 10 || LoneCR && AWord == 13) {
                   Marshal.WriteInt16(APieceState.Dest, 2573);
                   APieceState.Source += 1;
                   APieceState.Dest += 2;
@@ -572,12 +599,16 @@
             if ((IntPtr) APieceState.Source == ASourceEnd) {
               var LastByte = Marshal.ReadByte(APieceState.Source);
               if ((int) APieceState.Dest >= (int) APieceState.DestEnd)ReallocDestPiece(this, ref APieceState) ;
-              // Flag is 1 for a trailing 13 followed by a 10 opening the next piece, a trailing 13
-              // in the last piece, or a trailing 10; each writes a 2-byte pair.
-              var Flag = LastByte == 13 && ((IntPtr)ACurPiece.Next != IntPtr.Zero && Marshal.ReadByte((IntPtr)ACurPiece.Next + sizeof(TPieceHeader)) == 10 || (IntPtr)ACurPiece.Next == IntPtr.Zero) || LastByte == 10 ? 1 : 0;
-              // Only the first case takes a byte from the next piece, so AFindSize is 1 just then.
-              AFindSize = LastByte == 13 && (IntPtr)ACurPiece.Next != IntPtr.Zero ? (uint)Flag : 0;
-              if (Flag == 1) {
+              // With LoneCR the matching 10 is looked for past empty pieces, since a wrong guess
+              // from their leftover bytes would add or lose a line break.
+              PPieceHeader ANextPiece = LoneCR ? NextDataPiece(ACurPiece) : ACurPiece.Next;
+              // Flag is 1 for a trailing 13 followed by a 10 opening the next piece. Only this case
+              // takes a byte from the next piece, so AFindSize is 1 just then.
+              var Flag = LastByte == 13 && (IntPtr)ANextPiece != IntPtr.Zero && Marshal.ReadByte((IntPtr)ANextPiece + sizeof(TPieceHeader)) == 10 ? 1 : 0;
+              AFindSize = (uint)Flag;
+              // A trailing 10, a trailing 13 in the last piece and, with LoneCR, any other trailing
+              // 13 are written as a 2-byte pair too.
+              if (Flag == 1 || LastByte == 10 || LastByte == 13 && (LoneCR || (IntPtr)ANextPiece == IntPtr.Zero)) {
                 Marshal.WriteInt16(APieceState.Dest, 2573);
                 APieceState.Dest += 2;
               } else {
@@ -585,7 +616,10 @@
                 APieceState.Dest += 1;
               }
             } else AFindSize = 0;
-          } else AFindSize = 0;
+          } else if (!LoneCR || ACurPiece.Used != 0) {
+            // With LoneCR an empty piece keeps AFindSize, because the 10 to skip is still ahead.
+            AFindSize = 0;
+          }
           APieceState.Used -= ACurPiece.Used;
           var APiece = ACurPiece;
           ACurPiece = ACurPiece.Next;
@@ -658,6 +692,37 @@
     }
 
     /// <summary>
+    /// RemoveCRUnicode that, with LoneCR set, also turns a 13 without a following 10 into a 10.
+    /// </summary>
+    public void RemoveCRUnicode(bool LoneCR) {
+      // Completing every 13 first leaves only pairs for the removal, at the price of a second pass
+      // over the data.
+      if (LoneCR)
+        this.AddCRUnicode(true);
+      this.RemoveCRUnicode();
+    }
+
+    /// <summary>
+    /// Byte counterpart of RemoveCRUnicode with LoneCR; it works in the same two passes.
+    /// </summary>
+    public void RemoveCRString(bool LoneCR) {
+      if (LoneCR)
+        this.AddCRString(true);
+      this.RemoveCRString();
+    }
+
+    /// <summary>
+    /// Returns the first piece after Piece that holds data, or a zero pointer when only empty
+    /// pieces or none follow.
+    /// </summary>
+    static PPieceHeader NextDataPiece(PPieceHeader Piece) {
+      PPieceHeader ANextPiece = Piece.Next;
+      while ((IntPtr)ANextPiece != IntPtr.Zero && ANextPiece.Used == 0)
+        ANextPiece = ANextPiece.Next;
+      return ANextPiece;
+    }
+
+    /// <summary>
     /// Closes the current output piece for AddCRString and links a new one. Output may double, so
     /// it allocates 2 * AChunk while AChunk is under half of FPieceSize, else FPieceSize; were
     /// FPieceSize 64, an AChunk of 20 would give a 40-byte piece.
